Dictation in the notes field always adds recognised phrases to the very end of the note and then moves the cursor there. That ignores where the user is actually working. If someone clicks into the middle of a note to add a detail, or selects a wrong word to redo it, the spoken text still lands at the end. They then have to cut and paste it into place.

Dictated text should go in at the cursor and replace any selected text, with sensible spacing on both sides. The field's text limit must still be respected. When the user has not put the cursor anywhere in the note, dictation should keep appending at the end as it does now.

Today the SpeechRecognized handler decides the spacing only from the last character of note.Text. It calls note.AppendText with an optional leading space and the recognised text, then sets note.CaretIndex to note.Text.Length. The user's caret and selection play no part in this. Even if the cursor sits in the middle of the note, or a word is highlighted, the phrase goes on the end and the caret jumps there. For a notes field, where people often go back and insert a missing time or name, that is the main awkwardness of the feature.

The cause is in the append logic itself. AppendText has no notion of position, and the prefix test looks only at note.Text[^1]. So the fix is to insert at note.SelectionStart and to replace the selected range. The spacing has to be worked out from the characters on both sides of that range, not just from the end of the text.

I move the insertion into a private method on the panel that takes the trimmed phrase and returns whether it fitted. The recognition callback keeps its identity check against engine and its whitespace check. It then calls the method, and if the method reports no room it calls Stop and shows the existing "Dictation stopped because the field has reached its text limit." message. The message text and the stop behaviour stay as they are.

Inside the method, the prefix rule keeps its current meaning but applies at the insertion point. A space goes before the phrase only when the character before the start of the selection exists and is not whitespace. At the end of the note this is exactly today's rule. A suffix rule is new, because an inserted phrase can now run into a following word. A space goes after the phrase only when a character follows, and that character is neither whitespace nor one of the closing punctuation marks ".,;:!?)". I keep those marks in a constant so the rule is readable. Without the exclusion, a phrase put in before a full stop would get a stray space before it.

Here is an example. The note holds "Client called noon", 18 characters, with the caret at index 14, just before "noon", and the user says "at". Under the present lines, the last character 'n' is not whitespace, so the result is "Client called noon at" with the caret at 21. Under the new lines, text[13] is a space, so there is no prefix. Text[14] is 'n', so a suffix space is added. The result is "Client called at noon", and the caret lands at 16, straight after "at".

I place the caret after the phrase but before any added trailing space. Then a second phrase such as "today" sees 't' before it and a space after it. It gets a prefix space and no suffix, and the note becomes "Client called at today noon", with no doubled spaces. Putting the caret after the suffix would give the same text here, "Client called at today noon", so the choice only decides where the caret rests.

The second example uses a selection. The note is "Call back tomorrow." and "tomorrow" is selected, so the start is 10 and the end is 18. Saying "on Friday" finds a space before and a full stop after, so neither a prefix nor a suffix is added. The note becomes "Call back on Friday." Today the same dictation would yield "Call back tomorrow. on Friday" and leave "tomorrow" untouched.

The MaxLength check has to count the selected text as freed space. I compute the kept length as note.Text.Length minus the selection length. The addition, including prefix and suffix, must not exceed MaxLength minus that kept length, and a MaxLength of 0 still means no limit. With no selection this reduces to the current comparison, so the existing worked example still holds: MaxLength 100 and 95 characters leaves 5, and " at noon" is 8. I move that comment into the new method and reword it to mention the selection. If the check fails, the method returns false before touching the note, so nothing partial is ever inserted.

For the write itself I set note.SelectedText. That replaces the current selection in one undoable step, as AppendText did. It also avoids assigning note.Text wholesale, which would wipe the TextBox's undo history. Afterwards I call note.Select with a zero length to collapse the selection to the caret position described above. The old comment about AppendText leaving the caret behind becomes false and goes.

The hard edge case is a note the user never touched. RecordDialog hands in the TextBox it builds, and that box is probably prefilled with an existing note. A prefilled TextBox has its caret at index 0, so a naive switch would start putting dictation at the very beginning of old notes. That would be worse than today. I need to know whether the caret reflects a place the user chose.

The signal I use is focus movement. Pressing the Start button, by mouse or by Tab and Space, moves keyboard focus from wherever it was onto the button. If the note loses focus directly to toggle, the user was working in the note just before starting, so its caret is meaningful. I track this with a boolean set from note.LostKeyboardFocus, comparing args.NewFocus with toggle by reference. Any other focus loss, including to another field or when the window deactivates, clears it.

When a session starts and that flag is false, I collapse the selection to the end of the text. That keeps today's append behaviour for untouched notes. Either way I then call note.Focus() so the caret is visible and the user can click elsewhere in the note to redirect the next phrase while listening. I also considered making the button unfocusable so the note keeps focus, but that would drop keyboard access to the button. I also looked at flagging any click in the note, but that would be fooled by tabbing through the field.

One consequence is worth noting. Stopping with the button moves focus from the note to toggle, so the flag becomes true. The next Start therefore continues where the last session's caret was left, which is usually after the last dictated phrase. That seems the right continuation. The status line on start now says that text goes in at the cursor. The file header is updated because it said speech is appended, and its remark that engine is the only shared state is narrowed to the state the recognition callbacks share, since the panel now keeps one more field.

A test should pin down several cases. A caret before a word gives a trailing space, and a caret before "." gives none. A selection is replaced, and its length is counted toward MaxLength. An untouched prefilled note still gets the phrase appended at the end with the old single-space rule. A phrase that does not fit leaves the text unchanged and stops dictation with the same message.

@@ -1,9 +1,11 @@
 /*
  * Holds two UI helpers. NoteDictation is a panel with a start/stop button and a status line that
- * appends locally recognised speech to a supplied TextBox. PageWorkflow maps a page key to a fixed
- * list of steps and shows them as a numbered modal dialog. In NoteDictation, engine is the only
- * shared state: Toggle creates it, Stop alone clears and disposes it, and queued recognition
- * callbacks compare against it to ignore a recognizer that is no longer current.
+ * inserts locally recognised speech into a supplied TextBox at the caret, in place of any
+ * selection, or at the end when the user has not placed the caret. PageWorkflow maps a page key
+ * to a fixed list of steps and shows them as a numbered modal dialog. In NoteDictation, engine is
+ * the only state the recognition callbacks share: Toggle creates it, Stop alone clears and
+ * disposes it, and queued recognition callbacks compare against it to ignore a recognizer that
+ * is no longer current.
  */
 using System.Runtime.InteropServices;
 using System.Speech.Recognition;
@@ -25,6 +27,15 @@
     /// Non-null exactly while a dictation session exists.
     /// </summary>
     private SpeechRecognitionEngine? engine;
+    /// <summary>
+    /// True when the note last lost keyboard focus straight to the toggle button, which means the
+    /// user was working in the note and its caret marks where dictation should go.
+    /// </summary>
+    private bool caretChosen;
+    /// <summary>
+    /// Characters that a dictated phrase may touch without a space between them.
+    /// </summary>
+    private const string ClosingPunctuation = ".,;:!?)";
 
     internal NoteDictation(Window owner, TextBox note) {
         this.note = note;
@@ -33,6 +44,9 @@
         Children.Add(toggle);
         Children.Add(status);
         toggle.Click += (_, _) => Toggle();
+        // Pressing Start, by mouse or keyboard, moves focus from the note to the button. Only in
+        // that case does the note's caret reflect a place the user picked.
+        note.LostKeyboardFocus += (_, args) => caretChosen = ReferenceEquals(args.NewFocus, toggle);
         // Switching away from the owner window ends listening, and the user must press Start
         // again.
         owner.Deactivated += (_, _) => Stop();
@@ -57,22 +71,12 @@
                 // A queued callback can run after Stop, or after a newer session has started, and
                 // the identity check drops results from any other recognizer.
                 if (engine != recognizer || string.IsNullOrWhiteSpace(args.Result.Text)) return;
-                // A space is inserted only when the note already ends in a non-space character.
-                // For example, "Client called" plus "at noon" gives "Client called at noon".
-                string prefix = note.Text.Length == 0 || char.IsWhiteSpace(note.Text[^1]) ? "" : " ";
-                string addition = prefix + args.Result.Text;
-                // A MaxLength of 0 means no limit. With MaxLength 100 and 95 characters present,
-                // the addition " at noon" (8 characters) exceeds the 5 remaining, so nothing is
-                // appended and dictation stops.
-                if (note.MaxLength > 0 && addition.Length > note.MaxLength - note.Text.Length) {
+                // Nothing is inserted when the phrase would push the note past its text limit,
+                // and dictation stops.
+                if (!TryInsertPhrase(args.Result.Text.Trim())) {
                     Stop();
                     status.Text = "Dictation stopped because the field has reached its text limit.";
-                    return;
                 }
-                note.AppendText(addition);
-                // AppendText leaves the caret where it was, so the caret is moved after the new
-                // phrase.
-                note.CaretIndex = note.Text.Length;
             });
             // The session ends this way after an error, and also after a cancel. Stop has already
             // cleared engine by then, so a cancel falls out at the identity check.
@@ -85,13 +89,48 @@
             });
             // Multiple mode keeps recognising phrases until the session is cancelled.
             recognizer.RecognizeAsync(RecognizeMode.Multiple);
+            // Without a caret the user picked, dictation continues at the end of the note. Focus
+            // returns to the note so the caret shows where phrases will go, and clicking
+            // elsewhere in the note moves it while listening.
+            if (!caretChosen) note.Select(note.Text.Length, 0);
+            note.Focus();
             toggle.Content = "Stop dictation";
-            status.Text = "Listening locally (" + recognizer.RecognizerInfo.Culture.DisplayName + "). Review the text before saving.";
+            status.Text = "Listening locally (" + recognizer.RecognizerInfo.Culture.DisplayName + "). Text goes in at the cursor. Review the text before saving.";
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or NotSupportedException or COMException or UnauthorizedAccessException) {
             Stop();
             status.Text = "Dictation could not start. Check your microphone and installed Windows speech language.";
         }
+    }
+
+    /// <summary>
+    /// Puts a recognised phrase where the user is working: at the caret, or in place of the
+    /// selected text. Returns false, leaving the note untouched, when the phrase does not fit.
+    /// </summary>
+    private bool TryInsertPhrase(string phrase) {
+        string text = note.Text;
+        int start = note.SelectionStart;
+        int end = start + note.SelectionLength;
+        // A space is inserted before the phrase only when the character before it is a
+        // non-space character. For example, "Client called" plus "at noon" gives
+        // "Client called at noon".
+        string prefix = start == 0 || char.IsWhiteSpace(text[start - 1]) ? "" : " ";
+        // A space is inserted after the phrase only when it would otherwise run into a word. A
+        // following space, line break or closing punctuation needs none, so "at" put before
+        // "noon" in "Client called noon" gives "Client called at noon".
+        string suffix = end == text.Length || char.IsWhiteSpace(text[end]) || ClosingPunctuation.Contains(text[end]) ? "" : " ";
+        string addition = prefix + phrase + suffix;
+        // A MaxLength of 0 means no limit. The selected text is replaced, so its length counts
+        // as free. With MaxLength 100, 95 characters present and no selection, the addition
+        // " at noon" (8 characters) exceeds the 5 remaining, so nothing is inserted.
+        int kept = text.Length - (end - start);
+        if (note.MaxLength > 0 && addition.Length > note.MaxLength - kept) return false;
+        // Setting SelectedText replaces the selection as a single undoable step.
+        note.SelectedText = addition;
+        // The caret goes straight after the phrase, before any added trailing space, so the next
+        // phrase continues the same run of words.
+        note.Select(start + prefix.Length + phrase.Length, 0);
+        return true;
     }
 
     /// <summary>
